Today every build puts all registered entries into a single document. A caller whose receiver accepts only a limited number of entries per document has to split them by hand across several builders and configure each one again. Let callers state a maximum number of entries per document and get back the documents in registration order, for all three ways of building: without a reader, with a named one, and with a supplied one. Every entry must convert before a reader is used. A limit below one is an out-of-range argument, and no entries means no documents. Existing builds must behave as before.

BuildCore is the single place where a document is made, and it has one fixed idea of what goes into it: it hands the whole entries list to DerSequence.FromCollectionOrNull and wraps the result in one AlgorithmParameters. Build() and the named Build both return whatever BuildCore produces, and so does Create. None of them takes anything that limits how many entries end up in the document.

That is a real gap for a class whose job is to collect entries and turn them into documents. If the receiving side caps the number of entries, the only way out today is to decide the split before registering anything, create one builder per part, and repeat the primary and fallback source setup on each. The builder already holds the ordered list and both sources, so it is the natural place to do the split.

The cause is that BuildCore mixes two jobs: converting entries into parameters, and turning those parameters into a finished document with an optional reference. The first job depends on which entries are chosen, and the second does not. I therefore separate them. CreateParameters takes the list of registrations to convert, and AssembleDocument takes finished parameters plus the reader and the data sources. BuildCore becomes the composition of the two over the full entries list.

With that separation, BuildBatchesCore is short. It walks the entries in steps of maxEntries, takes each run with GetRange, converts every run, and only then assembles the documents. GetRange returns a List of the same Registration type as entries, so the call to FromCollectionOrNull receives the same kind of argument as before. It copies references to the registrations, so nothing registered is duplicated or altered.

The two separate loops are deliberate. A single loop that converts and assembles each run in turn would be a little shorter, but a bad entry in the last run would then surface only after the reader had been used for the earlier runs. BuildCore already converts entries before it looks at the reader, and I want the same guarantee for the whole batch. The cost is holding the AlgorithmParameters objects in a list for a moment, which is small next to the documents themselves.

I also considered returning a lazy sequence from an iterator. That would delay the argument checks until the first enumeration, and it would read entries while the caller might still be registering more. A finished list avoids both problems: either the caller gets every document or an exception is thrown and there is no partial result to clean up. Exposing a start index and a count on Build would be another option, but it pushes the arithmetic and the conversion order back onto each caller.

Take five registered entries, A to E, and a limit of 2. Under the present lines the best a caller can do on one builder is Build(), which yields one document containing all five. In the new loop, start takes the values 0, 2 and 4, and the counts are Math.Min(2, 5), Math.Min(2, 3) and Math.Min(2, 1), that is 2, 2 and 1. The result is three documents holding A and B, then C and D, then E. With a limit of 5 or more, the loop runs once and the single document has the same entries as Build().

Now suppose E cannot be converted and a reader is supplied. Create today throws ReaderException from the conversion, before the reader check. The batch form throws the same ReaderException while the third run is being converted, and at that point AssembleDocument has not run for A and B or for C and D. The exception does not say which run failed, but its inner exception is the original one, as it is now.

The limit itself needs a check, because a limit of zero would leave start at 0 forever and a negative one makes no sense. I throw ArgumentOutOfRangeException with the parameter name and rely on the framework's own message, since the other texts in the class come from StringTable by number and I have no entry there for this case. The check sits in BuildBatchesCore, so all three public forms share it. For the named and the reader form, the null check on the name or reader comes first, as those arguments are tested before BuildBatchesCore is entered.

With no entries registered, the loop body never runs and the list is empty. That differs from Build(), which still returns a document, but I think it is right: a caller who sends each returned document should send nothing when there is nothing to put in one. One consequence is that a missing primary source goes unreported in that case, because the check lives in AssembleDocument, which is never reached. As soon as there is one entry, the first call to AssembleDocument with a reader throws the same ReaderException that Create gives for a null primarySource.

The named Build checks the name and constructs a RefValue inline. The batch form needs exactly the same steps, so I move them into CreateNamedReader and let both use it. The null check still happens before BuildCore is called, with the same exception type and the same text number, so existing callers notice no difference. The named batch form creates one RefValue and uses it for every document. A caller can already pass one reader to Create several times, so this is probably safe, but it is worth confirming that a reader keeps no state between uses.

All documents in a batch share the same primarySource and fallbackSource objects, because CreateParameters reads both fields for each run. This matches what two successive calls to Build() would do today. If a caller wants a different fallback source per document, the batch methods are not the tool for it, and I do not want to add a callback for a need that nothing here shows.

Several comments stop being true and have to move with the code. The header says how Build and Create reach BuildCore and singles out the parameterless Build as the one that needs no primary source, and the batch form without a reader now shares that property. The note on the primary source check names Create and the named Build only. The comment in DelegateCache says that BuildCore fills the selectors, and that work now belongs to CreateParameters and AssembleDocument.

Tests should pin down the split sizes and the order for five entries with limits of 2, 5 and 1, and the empty list when nothing is registered. They should check that limits of 0 and -1 throw ArgumentOutOfRangeException, and that a null name or null reader throws ArgumentNullException from the batch forms. The most valuable test uses a counting reader with an entry that fails in the last run and asserts that the reader was never touched. Finally, Build() called after a batch call should still return one document with every entry, which shows that splitting leaves the registered list intact.

@@ -1,9 +1,11 @@
 /*
  * Collects registered entries and two optional sources, then builds a DocumentWrapper around an
  * AlgorithmParameters object and, when a value reader is given, a ReferenceInfo as well. Every
- * Build and Create overload goes through BuildCore, which turns the entry list and any data
- * sources into DerSequence values using delegates cached in DelegateCache. Any path that supplies
- * a reader needs SetPrimarySource to have been called first; the parameterless Build does not.
+ * Build and Create overload goes through BuildCore, which puts all entries in one document. The
+ * batch methods go through BuildBatchesCore, which puts at most a given number in each document.
+ * Both turn the entries and any data sources into DerSequence values using delegates cached in
+ * DelegateCache. Any path that supplies a reader needs SetPrimarySource to have been called first;
+ * the parameterless Build and the BuildBatches overload without a name do not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +64,70 @@
 
     /// <summary>
     /// Entries are converted first, so a conversion failure surfaces as ReaderException even when
-    /// no reader is given. With a null reader the result carries only the parameters and a null
-    /// reference.
+    /// no reader is given.
     /// </summary>
     private DocumentWrapper BuildCore(IValueReader reader, DataSource[] sources)
     {
-        AlgorithmParameters parameters;
-        ReferenceInfo reference;
-        DerSequence sourceSequence;
+        return AssembleDocument(CreateParameters(entries), reader, sources);
+    }
+
+    /// <summary>
+    /// Splits the entries, in registration order, into runs of at most maxEntries and builds one
+    /// document per run. All runs are converted before the first document is assembled, so an entry
+    /// that cannot be converted fails the whole call before the reader is used.
+    /// </summary>
+    private IList<DocumentWrapper> BuildBatchesCore(IValueReader reader, DataSource[] sources, int maxEntries)
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxEntries");
+        }
+        List<AlgorithmParameters> batches = new List<AlgorithmParameters>();
+        for (int start = 0; start < entries.Count; start += maxEntries)
+        {
+            int count = Math.Min(maxEntries, entries.Count - start);
+            batches.Add(CreateParameters(entries.GetRange(start, count)));
+        }
+        List<DocumentWrapper> documents = new List<DocumentWrapper>(batches.Count);
+        foreach (AlgorithmParameters parameters in batches)
+        {
+            documents.Add(AssembleDocument(parameters, reader, sources));
+        }
+        return documents;
+    }
+
+    /// <summary>
+    /// Converts the given registrations and combines them with the primary and fallback sources,
+    /// which are the same for every batch.
+    /// </summary>
+    private AlgorithmParameters CreateParameters(List<ContextBuilder.Registration> batch)
+    {
         DerSequence entrySequence = default(DerSequence);
         try
         {
             // The selector delegate is created on first use and stored in a static field, so later
             // builds reuse it.
-            entrySequence = DerSequence.FromCollectionOrNull<ContextBuilder.Registration>(entries, ContextBuilder.DelegateCache.SourceSelector ?? (ContextBuilder.DelegateCache.SourceSelector = new Func<ContextBuilder.Registration, WritableContent>(ContextBuilder.DelegateCache.Instance.ToContent)));
+            entrySequence = DerSequence.FromCollectionOrNull<ContextBuilder.Registration>(batch, ContextBuilder.DelegateCache.SourceSelector ?? (ContextBuilder.DelegateCache.SourceSelector = new Func<ContextBuilder.Registration, WritableContent>(ContextBuilder.DelegateCache.Instance.ToContent)));
         }
         catch (Exception ex)
         {
             Exception innerException = ex;
             throw new ReaderException(StringTable.GetString(-301833325), innerException);
         }
-        parameters = new AlgorithmParameters(primarySource, entrySequence, fallbackSource);
-        reference = null;
+        return new AlgorithmParameters(primarySource, entrySequence, fallbackSource);
+    }
+
+    /// <summary>
+    /// With a null reader the result carries only the parameters and a null reference.
+    /// </summary>
+    private DocumentWrapper AssembleDocument(AlgorithmParameters parameters, IValueReader reader, DataSource[] sources)
+    {
+        DerSequence sourceSequence;
+        ReferenceInfo reference = null;
         if (reader != null)
         {
-            // The reader path depends on a primary source, so Create or the named Build fails here
-            // if SetPrimarySource was never called.
+            // The reader path depends on a primary source, so assembling a document with a reader
+            // fails here if SetPrimarySource was never called.
             if (primarySource == null)
             {
                 throw new ReaderException(StringTable.GetString(-301834136));
@@ -122,22 +162,49 @@
         return BuildCore(null, null);
     }
 
+    /// <summary>
+    /// Builds one document for every run of at most maxEntries entries, without a reader. The list
+    /// is empty when no entry has been added.
+    /// </summary>
+    public IList<DocumentWrapper> BuildBatches(int maxEntries)
+    {
+        return BuildBatchesCore(null, null, maxEntries);
+    }
+
     public DocumentWrapper Build(string name, FlagOperand flag, DataSource[] sources)
     {
         return Build(name, flag, sources, null);
     }
 
     /// <summary>
-    /// The name is checked before BuildCore, then wrapped with the flag and the optional random
-    /// source into a RefValue that serves as the reader.
+    /// The name is checked by CreateNamedReader before BuildCore runs. The random source is
+    /// optional.
     /// </summary>
     public DocumentWrapper Build(string name, FlagOperand flag, DataSource[] sources, RandomSource3 random)
     {
+        return BuildCore(CreateNamedReader(name, flag, random), sources);
+    }
+
+    /// <summary>
+    /// Like the named Build, but with at most maxEntries entries in each document. One reader and
+    /// the same data sources serve all documents.
+    /// </summary>
+    public IList<DocumentWrapper> BuildBatches(string name, FlagOperand flag, DataSource[] sources, RandomSource3 random, int maxEntries)
+    {
+        return BuildBatchesCore(CreateNamedReader(name, flag, random), sources, maxEntries);
+    }
+
+    /// <summary>
+    /// Wraps the name, the flag and the optional random source into a RefValue that serves as the
+    /// reader.
+    /// </summary>
+    private static IValueReader CreateNamedReader(string name, FlagOperand flag, RandomSource3 random)
+    {
         if (name == null)
         {
             throw new ArgumentNullException(StringTable.GetString(-301833842));
         }
-        return BuildCore(new RefValue(name, flag, random), sources);
+        return new RefValue(name, flag, random);
     }
 
     public DocumentWrapper Create(IValueReader reader, DataSource[] sources)
@@ -147,6 +214,19 @@
             throw new ArgumentNullException(StringTable.GetString(-301833733));
         }
         return BuildCore(reader, sources);
+    }
+
+    /// <summary>
+    /// Like Create, but with at most maxEntries entries in each document. The reader is used once
+    /// per document.
+    /// </summary>
+    public IList<DocumentWrapper> CreateBatches(IValueReader reader, DataSource[] sources, int maxEntries)
+    {
+        if (reader == null)
+        {
+            throw new ArgumentNullException(StringTable.GetString(-301833733));
+        }
+        return BuildBatchesCore(reader, sources, maxEntries);
     }
 
     public IEnumerable<string> GetNames()
@@ -158,8 +238,8 @@
     private sealed partial class DelegateCache
     {
         /// <summary>
-        /// Both selectors start null and are filled by BuildCore on first use; Instance supplies
-        /// the ToContent methods they point to.
+        /// Both selectors start null. CreateParameters fills SourceSelector and AssembleDocument
+        /// fills ParamSelector on first use; Instance supplies the ToContent methods they point to.
         /// </summary>
         public static Func<ContextBuilder.Registration, WritableContent> SourceSelector;
 
